Each time the scroll reports a part, the history chart empties its shown points and puts them back one by one. The chart is told about every step, so a single new sample on a nearly full page costs about as much as turning to another page, and either can mean many needless redraws. Please make the chart hear about one change at most per report, and about nothing when the shown points are already right. Clearing the history should also always empty the chart at once, whether or not the scroll reacts to a count of zero.

ScrollScrolled is the only place that fills Points, and it does so the same way every time. It calls points.Clear(), works out the end of the part, and then calls points.Add for each index in the slice. Because points is an ObservableCollection, the clear raises a collection change and so does each add. The chart observes that collection, so it is told about every intermediate state, starting with an empty page and growing by one point at a time.

The comment in that method already gives useful numbers: a part size of 100 and 250 points, where part 2 covers indices 200 to 249. Suppose part 2 is on display, one sample arrives, and the scroll reports part 2 again. Under the present lines the chart gets one reset followed by 51 add notifications, 52 in all, to end up with exactly one more point than before. Turning back to part 0 costs one reset and 100 adds. In both cases only the last state is of any interest to a viewer.

The single sample is the case that matters most. The plot view model adds single entries to this chart as well as whole arrays, so the live path probably runs through this method for as long as the last part is on screen. The cost grows as the page fills up and drops again when a new part begins, which is an odd shape for work that ought to be constant per sample.

There are really two situations hidden in the one method. Either the scroll reports a different part, and the whole content has to change, or it reports the part already shown, and the only thing that can have happened is that points were appended at the end of data. The stored list is otherwise only ever emptied as a whole. So if I remember which part Points was filled for, I can tell the two apart, and the number of points already shown tells me where the missing ones begin.

For the second situation with exactly one point missing, the plain Add of ObservableCollection is right: one notification, carrying precisely the new item. In the example above the next index is 200 + 50 = 250, the end is 251, so data[250] is added and the chart hears of one change instead of 52. If nothing is missing, because the part is already full or the count has not moved, the method does nothing at all.

For a different part I need to swap the content under a single notification, and ObservableCollection has no public member for that. I considered creating a fresh collection for each part and announcing a change of the Points property, but the field is readonly and anything already holding the collection would be left with the old one. A small collection derived from ObservableCollection solves it better: it fills the protected Items list quietly and then raises one Reset. The Points property can keep its declared type and goes on returning the same object for the life of the view model.

Reset is the right action here rather than an Add carrying a range of items. WPF collection views are known to reject range changes, whereas every page turn today already begins with a Reset from Clear, so the chart has to cope with one already. The derived class also raises the property changes for Count and the indexer, as ObservableCollection itself does when its content changes, so a binding to the count still refreshes. It calls CheckReentrancy first, as the built-in operations do, so changing the collection from inside its own change handler stays guarded.

When several points are missing from the shown part, which happens after an array is added, I could append them in a loop. That would bring back one notification per item for just the case where a batch is meant to be cheap. Reloading the slice with one Reset copies at most one part's worth of references and keeps the rule simple: one report from the scroll leads to at most one collection change. So only the single missing point goes through Add.

Clear needs care once a part is remembered. At present it empties data and calls scroll.Update(0), and its own comment says that Points follow only if the scroll raises Scrolled for a count of zero. If that does not happen, old points stay on the chart after a clear. With a remembered part this would get worse: suppose part 0 still shows 100 old points and 100 new ones arrive. The method would see the same part, find nothing missing, and leave the old data on screen for good.

I therefore make Clear do both things itself: forget the shown part and empty Points, before it tells the scroll. The clear no longer depends on how the scroll treats zero. If the scroll does raise Scrolled(0) afterwards, the remembered part is unset, so the method takes the loading path with an empty slice. Loading nothing into an empty collection returns early, so that second step stays silent and the clear still amounts to one reset.

The part past the end needs checking as well, since the existing comment names it: with 250 points, part 3 starts at 300 and shows nothing. The new lines compute a start of 300 and an end of 250. I avoid List.GetRange for this reason, because it throws when the start lies beyond the count, even for zero items. A plain loop from start to end runs zero times, just as the present one does. If the same part is reported again once a 301st point exists, the next index is 300 and the end is 301, so that point is simply added.

For the unset state I use -1, which no real part can equal, since a negative part would index before the beginning of data and already fails in the present loop whenever it is reached. I set the field in the constructor next to the creation of the collection and ahead of hooking Scrolled, so the first report always loads.

What a caller can notice is small. After any report, Points holds the same items in the same order as it does now. A listener that counts notifications sees fewer of them, and it gets a Reset with the content already in place instead of an empty collection that fills up. Repeating a report with no new data no longer raises anything. Clear empties Points unconditionally. Whether something outside relies on the redundant refill to force a redraw still has to be checked, though it seems unlikely, since the points themselves do not change.

A test should subscribe to CollectionChanged on Points and count. One sample into a part already shown should give a single Add with that item; a move to another part should give a single Reset with the full slice readable inside the handler; an array growing the shown part should give a single Reset too. It should also pin that the slice boundaries hold at 250 points, that a part beyond the end is empty, and that Clear followed by as many new points as were shown before displays the new points and none of the old ones.

@@ -2,12 +2,15 @@
  * Keeps every point added to the history chart and shows one page of them at a time. The
  * constructor builds one series per SeriesKind, groups them on shared axes and hooks the scroll's
  * Scrolled event. Add normalizes incoming samples into the full list and passes the new count to
- * the scroll. When the scroll reports a part, ScrollScrolled copies that slice into Points, which
- * the chart observes.
+ * the scroll. When the scroll reports a part, ScrollScrolled brings Points, which the chart
+ * observes, in line with that slice: a single new point is appended, anything else is loaded under
+ * one reset, so the chart hears of one change at most per report.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 using C1.WPF.C1Chart;
 using Valbetra.Dornezo.Configurator.Models;
@@ -29,10 +32,19 @@
         /// </summary>
         private readonly List<CharNormalDataModel> data;
         /// <summary>
-        /// Holds only the part currently shown; it is observable so the chart redraws as items are
-        /// cleared and added.
-        /// </summary>
-        private readonly ObservableCollection<CharNormalDataModel> points;
+        /// Holds only the part currently shown; it is observable so the chart redraws when a point
+        /// is appended or the content is replaced.
+        /// </summary>
+        private readonly ChartPointCollection points;
+        /// <summary>
+        /// Value of shownPart while no part has been loaded.
+        /// </summary>
+        private const int NoPart = -1;
+        /// <summary>
+        /// The part Points was last loaded for. While it stays the same, Points can only lack
+        /// items at its end, because data only grows between two calls of Clear.
+        /// </summary>
+        private int shownPart;
 
         public ChartViewModel()
         {
@@ -86,7 +98,8 @@
                 new TrandViewModel(Resources.Plot_PreheaterDutyCycleTitle, ParameterNames.HeatControlOn, Colors.Crimson, CitizenId.TrandPreheaterDutyCycle));
 
             data = new List<CharNormalDataModel>();
-            points = new ObservableCollection<CharNormalDataModel>();
+            points = new ChartPointCollection();
+            shownPart = NoPart;
             scroll = new ChartScrollViewModel();
             // Points stays empty until the scroll raises Scrolled.
             scroll.Scrolled += ScrollScrolled;
@@ -109,7 +122,8 @@
         }
 
         /// <summary>
-        /// The points of the part shown.
+        /// The points of the part shown. It is the same collection throughout: one new point is
+        /// reported as an addition, a change of part or a batch of points as a single reset.
         /// </summary>
         public ObservableCollection<CharNormalDataModel> Points
         {
@@ -137,22 +151,54 @@
 
         public void Clear()
         {
-            // Only the full list is cleared here; the shown Points change only if the scroll
-            // raises Scrolled in response to a count of zero.
             data.Clear();
+            // The shown points are dropped here, whether or not the scroll raises Scrolled for a
+            // count of zero. Forgetting the part makes the next report load it afresh instead of
+            // taking it for the same part grown longer.
+            shownPart = NoPart;
+            points.Load(data, 0, 0);
             scroll.Update(0);
         }
 
         private void ScrollScrolled(int part)
         {
-            points.Clear();
             // Part n covers indices n*PartSize up to (n+1)*PartSize-1, cut at the last point. With
             // a part size of 100 and 250 points, part 2 shows indices 200 to 249, and part 3
             // starts at 300 and shows nothing.
-            int end = Math.Min((part + 1) * ChartScrollViewModel.PartSize, data.Count);
-            for (int i = part * ChartScrollViewModel.PartSize; i < end; i++)
-            {
-                points.Add(data[i]);
+            int start = part * ChartScrollViewModel.PartSize;
+            int end = Math.Min(start + ChartScrollViewModel.PartSize, data.Count);
+
+            if (part == shownPart)
+            {
+                ExtendShownPart(start, end);
+            }
+            else
+            {
+                shownPart = part;
+                points.Load(data, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Adds to Points what has arrived for the shown part since it was last brought up to date.
+        /// </summary>
+        private void ExtendShownPart(int start, int end)
+        {
+            int next = start + points.Count;
+            if (next >= end)
+            {
+                return;
+            }
+
+            if (next == end - 1)
+            {
+                points.Add(data[next]);
+            }
+            else
+            {
+                // Several points are missing: one reset is cheaper for the chart than an addition
+                // for each of them.
+                points.Load(data, start, end);
             }
         }
     }
@@ -167,4 +213,33 @@
             return AxisDefine.ErrorAxis;
         }
     }
+
+    /// <summary>
+    /// Observable points whose whole content can be replaced under a single notification.
+    /// </summary>
+    internal sealed class ChartPointCollection : ObservableCollection<CharNormalDataModel>
+    {
+        /// <summary>
+        /// Replaces the content with the items of source from start up to, but not including, end.
+        /// </summary>
+        public void Load(IList<CharNormalDataModel> source, int start, int end)
+        {
+            if (Count == 0 && start >= end)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            // Items is changed directly, so nothing is raised until the new content is complete.
+            Items.Clear();
+            for (int i = start; i < end; i++)
+            {
+                Items.Add(source[i]);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
